The sound on/off handling in the main-menu button script is harder to follow than it needs to be. The startup restore uses a nested key check that needs a private field read in only one place. The two sound button handlers repeat the same three steps, store the value, swap the buttons and set the volume, with mirrored literals. The setting's key is spelled out in several places. I want one place that defines what "sound on" and "sound off" mean, so the two states cannot drift apart. Behaviour must stay exactly the same: the stored values, the startup default, the button visibility and the click sound.

Today the sound setting is handled in three places that all spell out the same idea. `Start` checks `PlayerPrefs.HasKey("sound")`. If the key exists, it copies `PlayerPrefs.GetInt("sound")` into the private `sounds` field and branches on `sounds == 1`. If the key is missing, it falls through to a separate `else` that also calls `SoundOnBtn()`. `SoundOnBtn` and `SoundOffBtn` then each write the key, toggle `soundOnBtn` and `soundOffBtn`, and set `AudioListener.volume`. The only differences are the literal values 1/0, true/false and 1f/0f, and the fact that only the "on" handler plays `btnClickSound`.

The nesting in `Start` exists only to express a default. "No key yet" and "key is 1" lead to the same call, so `PlayerPrefs.GetInt` with a default of 1 says the same thing in one condition. The `sounds` field then has no reason to exist. It is private and, as its own doc comment says, only read in `Start`. Nothing outside the class can depend on it. The handlers are the real duplication. Both describe one state machine with two states, so a single private method taking a bool can write `on ? 1 : 0`, show `!on` / `on` on the two buttons, and set `on ? 1f : 0f` on the listener. With that, the on and off cases cannot fall out of step, for example if a button is added or the volume logic changes later.

I keep `SoundOnBtn` and `SoundOffBtn` as public thin wrappers and do not route callers to the new method. Their names are wired up elsewhere: the "sound on" and "sound off" button actions in the program point at exactly these two methods. The click sound also has to stay where it is. `SoundOnBtn` plays `btnClickSound` before applying the setting, and `SoundOffBtn` deliberately plays nothing, as its comment explains. Pushing the click into the shared method behind a flag would only move the asymmetry somewhere less obvious.

For the same reason `Start` keeps calling `SoundOnBtn()` and `SoundOffBtn()` rather than the private method. Restoring "on" at startup currently plays the click, and the comment there says so. Calling the helper directly would quietly drop that click. It may be a nicer behaviour, but it is a separate decision and not part of tidying the code. So the comment about the restore click stays true and stays put.

The key "sound" becomes a private constant with a short doc comment stating that 1 means on and 0 means off. The stored format is untouched: same key, same int values. A player's existing preference is read back exactly as before. I take the comment explaining why only the flipping button is shown, and the comment about `AudioListener.volume` being global, from the handlers. I rephrase them where needed and place them on the shared method, so they describe both states rather than only the "on" case.

Walking the inputs through confirms nothing moves. With no stored key, the old code takes the outer `else` and calls `SoundOnBtn()`. The new code gets the default 1 from `GetInt(SoundKey, 1)` and calls `SoundOnBtn()`. With a stored 0, both call `SoundOffBtn()`. With a stored 1, both call `SoundOnBtn()`. With an unexpected stored 2 or -1, the old `sounds == 1` is false, so the result is off, and the new `== 1` is also false, so also off. After `SoundOffBtn()`, both versions leave the key at 0, `soundOnBtn` active, `soundOffBtn` inactive and the listener volume at 0f. After `SoundOnBtn()`, both leave 1, the reverse visibility and 1f, with the click played first.

The one edge case is a "sound" key stored with a non-int type. There `HasKey` is true but `GetInt` would fall back to its default, so the old code would read 0 and the new code 1. Probably nothing in the game writes this key any other way than through these two handlers, but that is worth a quick search before relying on it.

A test should pin down the four startup cases above: absent, 0, 1 and some other int. For each, check the resulting button visibility, the listener volume and the value written back. It should also check that pressing the "sound on" action plays the click while "sound off" does not. That is exactly the asymmetry the refactor must preserve.

@@ -21,9 +21,9 @@
     public AudioSource bgSound;
 
     /// <summary>
-    /// Copy of the stored "sound" value; only read in Start.
+    /// PlayerPrefs key of the sound setting: 1 is on, 0 is off.
     /// </summary>
-    private int sounds;
+    private const string SoundKey = "sound";
     void Start()
     {
         if (!mainMenuPanel || !carSelectionPanel)
@@ -38,24 +38,15 @@
         else
         {
             // Any stored value other than 1 counts as off; with no key yet, sound starts on.
-            if(PlayerPrefs.HasKey("sound"))
+            if (PlayerPrefs.GetInt(SoundKey, 1) == 1)
             {
-                sounds = PlayerPrefs.GetInt("sound");
-
-                if (sounds == 1)
-                {
-                    // Restoring "on" this way also plays the click sound, because SoundOnBtn plays
-                    // it.
-                    SoundOnBtn();
-                }
-                else
-                {
-                    SoundOffBtn();
-                }
+                // Restoring "on" this way also plays the click sound, because SoundOnBtn plays
+                // it.
+                SoundOnBtn();
             }
             else
             {
-                SoundOnBtn();
+                SoundOffBtn();
             }
         }
 
@@ -63,6 +54,22 @@
         {
             Debug.Log("btn click sound or bg sound not given");
         }
+    }
+
+    /// <summary>
+    /// Stores the sound setting, shows only the button that flips it and mutes or unmutes the
+    /// listener. SoundOnBtn and SoundOffBtn differ only in the click sound around this.
+    /// </summary>
+    private void ApplySound(bool on)
+    {
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
+
+        // Showing only the opposite button leaves just the control that flips the current state.
+        soundOnBtn.SetActive(!on);
+        soundOffBtn.SetActive(on);
+        // AudioListener.volume is global, so this mutes or unmutes every AudioSource, background
+        // music included.
+        AudioListener.volume = on ? 1f : 0f;
     }
 
     #region BUTTONS_SECTION
@@ -96,24 +103,13 @@
     {
         btnClickSound.Play();
 
-        PlayerPrefs.SetInt("sound", 1);      //on
-
-        // Hiding the "on" button and showing the "off" one leaves only the control that mutes.
-        soundOnBtn.SetActive(false);
-        soundOffBtn.SetActive(true);
-        // AudioListener.volume is global, so this mutes or unmutes every AudioSource, background
-        // music included.
-        AudioListener.volume = 1f;
+        ApplySound(true);
     }
 
     public void SoundOffBtn()
     {
         // Unlike SoundOnBtn, no click is played here, since the listener is about to be muted.
-        PlayerPrefs.SetInt("sound", 0);
-
-        soundOnBtn.SetActive(true);
-        soundOffBtn.SetActive(false);
-        AudioListener.volume = 0f;
+        ApplySound(false);
     }
 
     #endregion
